A role switch of the redundant pair that fails part way leaves the runtime in no usable role. If the failover startup throws, the status stays Switching, settings and dynamic tags are still forwarded as if this were the master, and the listener no longer accepts an activate request. If one engine throws while stopping during deactivation, the engines after it keep running and standby is never reached.

A failed activation should return the runtime to standby, ready to be activated again, with the redundancy tags updated as on deactivation. Deactivation should always try every engine and reach standby. Callers must still get the errors, and several errors may arrive together.

Activation and deactivation are meant to alternate: each one gives up its own listener callback and leaves the other one armed. That only works if a switch runs to its end. Neither method has any handling for a switch that stops in the middle, so an exception leaves the runtime wherever it happened to be at that moment.

On the activation side the critical call is `FailoverApplicationStartup()`. Just before it, `ServerStatus` is set to `Switching`, and only the line after it sets `Running`. The summary on `ActivateRedundancyRuntime` even states that the status stays `Switching` if the call throws. By then the method has already unregistered its own activate callback and hooked the forwarding of settings and dynamic tags. A failed startup therefore leaves a runtime that behaves partly like a master, and the listener cannot ask it to activate again.

On the deactivation side the weak point is the loop over `_engines`. It calls `engine.Stop()` with no protection, so the first engine that throws ends the whole method. The engines after it in the list are never asked to stop, `RedundancyActivated` and `RedundancyActivatedTime` are not written, and the status never gets from `Switching` to `StandBy`. This is the worse case of the two, because the partner is probably taking the master role back while this runtime still has engines running.

Suppose `_engines` holds a communication engine, then engine B whose `Stop` throws a `TimeoutException`, then engine C. Under the present lines the communication engine is skipped, B throws, C keeps running, the tags keep their old values and the caller receives the `TimeoutException`. Under the new lines B's error is kept, C is stopped, `RedundancyActivated` becomes false, the status becomes `StandBy`, and the caller then receives an `AggregateException` with one entry. That entry is an `InvalidOperationException` that names B's type and has the `TimeoutException` as its `InnerException`.

For activation, suppose the startup throws an `IOException`. Today the caller gets the `IOException` and the status reads `Switching` from then on. With the change the caller still gets that same `IOException`, provided the engines stop cleanly, but by then the forwarding is unhooked, `MasterIP` holds the other server's address again, the status is `StandBy` and the activate callback is registered. The next activate request can simply try again.

The obvious shortcut is to call `DeactivateRedundancyRuntime()` from the catch block. I decide against it for two reasons. Deactivation sets `IsRedundancyServer` to true, which is a decision that a failed activation has no business making. It also throws an exception of its own when an engine does not stop, and that would replace the startup error, which is the one that explains the failure. A separate rollback method that shares the individual steps avoids both problems.

The shared steps are unhooking the four forwarding handlers, stopping the engines and writing the two system tags. Each becomes a small private method that both paths call, so the rollback and the normal deactivation cannot drift apart. The forwarding registrations stay inline in activation, because they are only needed there.

The order inside the rollback matters. The deactivate callback is dropped first, so that a deactivate request does not start stopping the same engines at the same time. The activate callback is registered last, after the status is `StandBy`. If it were registered earlier, the listener could start a new activation while the rollback is still stopping engines from the failed one.

The errors need some care. In deactivation I collect them and throw only after `StandBy` is set, because swallowing them would hide that an engine may still be running. Each one is wrapped so that the message carries the engine's type name, since a bare exception out of a list of engines says little about where it came from. This does change the exception type that a caller sees when an engine fails to stop, and that is why the task says that several errors may arrive together.

In activation there are two cases. When the rollback finds no further errors, a plain `throw;` passes on the startup exception with its stack trace, so the caller sees what it sees today. When engines also fail to stop, the caller gets an `AggregateException` with the startup exception at index 0 and the engine errors after it. The root cause is then always the first entry.

There are a few edge cases. `_engines` can be null, for example when the startup fails very early, and the stopping step then returns an empty list, just as the present null check skips the loop. The startup may also fail before some engines were started, so the rollback may call `Stop` on an engine that never ran. Whether every engine tolerates that still has to be checked, but an engine that objects only adds an entry to the error list and does not block the return to standby. The try block covers the startup call alone, because that is the step that brings engines up.

Deactivation now also reaches its later lines after an engine error, including the existing reset of `_alreadyCheckedRedundancyLicense`. That line stays exactly as it is, and it now runs on this path as it does after a clean deactivation. The rollback does not touch that flag.

The same class also calls both methods directly from its online check, and calls activation from its standby timer. The signatures stay as they are, so those calls compile unchanged. Because a failed activation now ends in `StandBy`, the timer will probably try again at a later tick. That is the purpose of the change, but it is worth checking that the interval is long enough for a startup that keeps failing.

Tests should pin down the end state as well as the exception. For deactivation, a list with a failing engine in the middle should show that the later engine is stopped, that communication engines are left alone, and that the status is `StandBy` when the `AggregateException` arrives. For activation, a throwing startup should leave `StandBy`, and a second activate request should reach the startup again. A third test should let both the startup and an engine fail, and check that the startup exception is the first entry.

@@ -5,8 +5,10 @@
  * other one, so the two calls alternate. Activation hooks project-setting and dynamic-tag
  * notifications so they are forwarded to the partner, then runs the failover startup. Deactivation
  * unhooks those notifications, stops the engines that are not communication engines and updates
- * the redundancy system tags. The three GetDiscrepant methods read the local history and alarm
- * engines over a time range and convert the records into the types returned to the caller.
+ * the redundancy system tags. A startup that throws puts the runtime back in standby, and an engine
+ * that fails to stop does not keep a deactivation from reaching standby; the caller gets the errors
+ * afterwards. The three GetDiscrepant methods read the local history and alarm engines over a time
+ * range and convert the records into the types returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
         /// <summary>
         /// ServerStatus goes from Waiting to Switching to Running around
         /// FailoverApplicationStartup, so it reads Switching for the whole startup. If that call
-        /// throws, the status stays Switching.
+        /// throws, the switch is undone, the status ends as StandBy and the startup exception
+        /// reaches the caller. If engines also fail to stop while the switch is undone, the caller
+        /// gets an AggregateException that has the startup exception as its first entry.
         /// </summary>
         private void ActivateRedundancyRuntime()
         {
             // Removing this handler first means this method is not called again by the listener
-            // until deactivation registers it back.
+            // until deactivation, or the rollback of a failed startup, registers it back.
             GrpcService.Services.MasterListenerService.UnregisterOnActivateRuntime(ActivateRedundancyRuntime);
 
             // The partner can request missed history, alarms and events while this runtime is active,
@@ -41,8 +45,8 @@
             GrpcService.Services.MasterListenerService.RegisterOnGetDiscrepantAlarm(GetDiscrepantAlarm);
             GrpcService.Services.MasterListenerService.RegisterOnGetDiscrepantEvent(GetDiscrepantEvent);
             // Setting changes and dynamic tag add, clear and remove events are forwarded to the
-            // partner only while this runtime is active. Deactivation unregisters these same four
-            // handlers.
+            // partner only while this runtime is active. UnhookRedundantForwarding unregisters
+            // these same four handlers.
             ConfigSuite.ProjectSettings.ProjectSettingsHandler.RegisterSendToRedundant(ProjectSetting_SendToRedundant);
             TagManager.RegisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
             TagManager.RegisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
@@ -57,10 +61,49 @@
             //  esegui avvio applicazione standby
             Kernel.Helpers.RedundancyHelper.SetRedundancyServerStatusAndLog(Kernel.Helpers.RedundancyHelper.StatusOfRedundancy.StandBy);
             Kernel.Helpers.RedundancyHelper.ServerStatus = Kernel.Helpers.RedundancyHelper.StatusOfServer.Switching;
-            FailoverApplicationStartup();
+            try
+            {
+                FailoverApplicationStartup();
+            }
+            catch (Exception startupError)
+            {
+                List<Exception> stopErrors = ReturnToStandByAfterFailedActivation();
+                // After a clean rollback the caller sees the startup exception itself.
+                if (stopErrors.Count == 0)
+                    throw;
+
+                stopErrors.Insert(0, startupError);
+                throw new AggregateException("The redundancy startup failed and some engines could not be stopped.", stopErrors);
+            }
             Kernel.Helpers.RedundancyHelper.ServerStatus = Kernel.Helpers.RedundancyHelper.StatusOfServer.Running;
         }
 
+        /// <summary>
+        /// Undoes an activation whose startup threw, so that this runtime is a standby again and
+        /// can be activated by a later request. Returns the errors of the engines that did not
+        /// stop; the list is empty when all of them did.
+        /// </summary>
+        private List<Exception> ReturnToStandByAfterFailedActivation()
+        {
+            // Dropped first, so that a deactivate request does not stop the same engines meanwhile.
+            GrpcService.Services.MasterListenerService.UnregisterOnDeactivateRuntime(DeactivateRedundancyRuntime);
+            UnhookRedundantForwarding();
+            Kernel.Helpers.RedundancyHelper.MasterInfo.MasterIP = GetOtherServerIP();
+
+            List<Exception> stopErrors = StopNonCommunicationEngines();
+            MarkRedundancyDeactivated();
+            Kernel.Helpers.RedundancyHelper.ServerStatus = Kernel.Helpers.RedundancyHelper.StatusOfServer.StandBy;
+
+            // Registered last, so that a new activation cannot start before the rollback is done.
+            GrpcService.Services.MasterListenerService.RegisterOnActivateRuntime(ActivateRedundancyRuntime);
+            return stopErrors;
+        }
+
+        /// <summary>
+        /// An engine that throws from Stop does not hold up the switch. The other engines are still
+        /// stopped, the tags are updated and the status reaches StandBy. Only then are the engine
+        /// errors thrown, together in one AggregateException.
+        /// </summary>
         private void DeactivateRedundancyRuntime()
         {
             // This mirrors activation: it drops its own handler and re-arms
@@ -74,43 +117,24 @@
             GrpcService.Services.MasterListenerService.RegisterOnGetDiscrepantEvent(GetDiscrepantEvent);
             // Forwarding of settings and dynamic tags stops here, because this runtime no longer
             // holds the master role.
-            ConfigSuite.ProjectSettings.ProjectSettingsHandler.UnregisterSendToRedundant(ProjectSetting_SendToRedundant);
-            TagManager.UnregisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
-            TagManager.UnregisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
-            TagManager.UnregisterRemoveDynamicTagToRedundantEvent(RemoveDynamicTagRedundant);
+            UnhookRedundantForwarding();
 
             Kernel.Helpers.RedundancyHelper.MasterInfo.MasterIP = GetOtherServerIP();
             // Only deactivation sets this flag; activation leaves it as it is.
             Kernel.Helpers.RedundancyHelper.IsRedundancyServer = true;
             Kernel.Helpers.RedundancyHelper.ServerStatus = Kernel.Helpers.RedundancyHelper.StatusOfServer.Switching;
 
-            // When _engines is null, no engine is stopped. Otherwise each engine that
-            // IsCommunicationEngine rejects is stopped in list order.
-            if (_engines != null)
-            {
-                foreach (IEngine engine in _engines)
-                {
-                    // Don't Shutdown protocol and communication
-                    if (IsCommunicationEngine(engine))
-                        continue;
-                    engine.Stop();                    
-                }
-            }
-            // System tags are looked up by name and either one may be missing, in which case it is
-            // skipped. When present, RedundancyActivated becomes false and RedundancyActivatedTime
-            // records the local time of this switch.
-            ITag redundancyActivatedTag = TagManager.GetSystemTag("RedundancyActivated");
-            if (redundancyActivatedTag != null)
-                redundancyActivatedTag.Value.Value = false;
-
-            ITag TimeStampRedundancyActivatedTag = TagManager.GetSystemTag("RedundancyActivatedTime");
-            if (TimeStampRedundancyActivatedTag != null)
-                TimeStampRedundancyActivatedTag.Value.Value = DateTime.Now;
+            // Engine errors are kept until this runtime has become a standby.
+            List<Exception> stopErrors = StopNonCommunicationEngines();
+            MarkRedundancyDeactivated();
 
             _alreadyCheckedRedundancyLicense = false;
 
-            // StandBy is set only after the engines are stopped and the tags are updated.
+            // StandBy is set only after each engine was asked to stop and the tags are updated.
             Kernel.Helpers.RedundancyHelper.ServerStatus = Kernel.Helpers.RedundancyHelper.StatusOfServer.StandBy;
+
+            if (stopErrors.Count > 0)
+                throw new AggregateException("Some engines could not be stopped during the redundancy deactivation.", stopErrors);
         }
 
 
@@ -242,5 +266,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stops the forwarding of setting changes and dynamic tag events to the partner.
+        /// </summary>
+        private void UnhookRedundantForwarding()
+        {
+            ConfigSuite.ProjectSettings.ProjectSettingsHandler.UnregisterSendToRedundant(ProjectSetting_SendToRedundant);
+            TagManager.UnregisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
+            TagManager.UnregisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
+            TagManager.UnregisterRemoveDynamicTagToRedundantEvent(RemoveDynamicTagRedundant);
+        }
+
+        /// <summary>
+        /// Stops each engine that IsCommunicationEngine rejects, in list order. An engine that
+        /// throws is noted and the next one is still stopped. The returned list holds one error per
+        /// failed engine and is empty when _engines is null.
+        /// </summary>
+        private List<Exception> StopNonCommunicationEngines()
+        {
+            List<Exception> stopErrors = new List<Exception>();
+            if (_engines == null)
+                return stopErrors;
+
+            foreach (IEngine engine in _engines)
+            {
+                // Don't Shutdown protocol and communication
+                if (IsCommunicationEngine(engine))
+                    continue;
+                try
+                {
+                    engine.Stop();
+                }
+                catch (Exception ex)
+                {
+                    stopErrors.Add(new InvalidOperationException("Engine " + engine.GetType().Name + " could not be stopped.", ex));
+                }
+            }
+            return stopErrors;
+        }
+
+        /// <summary>
+        /// System tags are looked up by name and either one may be missing, in which case it is
+        /// skipped. When present, RedundancyActivated becomes false and RedundancyActivatedTime
+        /// records the local time of this switch.
+        /// </summary>
+        private void MarkRedundancyDeactivated()
+        {
+            ITag redundancyActivatedTag = TagManager.GetSystemTag("RedundancyActivated");
+            if (redundancyActivatedTag != null)
+                redundancyActivatedTag.Value.Value = false;
+
+            ITag TimeStampRedundancyActivatedTag = TagManager.GetSystemTag("RedundancyActivatedTime");
+            if (TimeStampRedundancyActivatedTag != null)
+                TimeStampRedundancyActivatedTag.Value.Value = DateTime.Now;
+        }
     }
 }
